When the reference list holds several items with the same Code, the later one silently replaces the earlier one in the cache, and nobody can tell. Let callers holding the loader see which Codes were repeated in the last successful load, so bad reference data can be spotted. Caching must stay as it is.

The load loop calls cache.Put for each item with item.Code as the key and the same region every time. Put overwrites, so when two items carry one Code, the second takes the place of the first and nothing records that it happened. The controls then probably run against a list that is shorter than the one supplied, and the loader offers no way to find out.

I want the loader to expose the repeated Codes as a read-only property, filled on each load. Throwing on a duplicate would be stricter, but the constructor is called from the stay-processing service with just a cache manager, and a list that loads today would suddenly stop it from starting. Keeping the first item instead of the last would change which reference the controls get. Reporting leaves both the loop and the cached result alone, and the caller decides what to do.

Take items with Codes A, B, A. Today the cache ends with two entries, A holding the third item, and that is all one can learn. With the change the cache ends the same, and DuplicateCodes contains just A. For A, B, C it is empty rather than null. For A, A, B, A it names A once, because I group by Code and take each key with a count above one; groups come out in order of first appearance, so the list follows the file.

I compute it after the loop, not before. Any failure inside the loop then surfaces exactly as now, and the property keeps the value from the previous load instead of describing one that did not finish. Grouping compares strings ordinally, so a1 and A1 count as different Codes; the cache probably treats its keys the same way, but that should be checked for the configured handle. Tests should pin the three lists above, that the last item still wins, and that a second load replaces the earlier report.

@@ -27,6 +27,13 @@
 
         Encoding encoding;
 
+        /// <summary>
+        /// Codes that occur more than once in the list read by the last successful load, each named
+        /// once, in order of first appearance. Only the last item of such a Code is cached.
+        /// Empty when every Code is unique.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateCodes { get; private set; }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PieMcoCacheLoader(CacheManager.Core.ICacheManager<object> cacheManager)
         {
@@ -55,6 +62,14 @@
 					{
 						cache.Put(item.Code, item, StringTable.StringLookup.Lookup(67580));
 					}
+
+					// Set only once every item is cached, so a load that fails keeps the former list.
+					DuplicateCodes = items
+						.GroupBy(reference => reference.Code)
+						.Where(sameCode => sameCode.Count() > 1)
+						.Select(sameCode => sameCode.Key)
+						.ToList()
+						.AsReadOnly();
 				}
 				else
 				{
